The API wrapper does not always report failures the way it promises to. An exception thrown while the data context is being torn down escapes to the caller, even though callers are told to check the Result and not to catch exceptions. A deliberate server error that arrives wrapped in another exception is shown as an "unexpected" failure. Only one level of wrapping is looked through, so the message may not give the real cause. Errors from automatic log-in are reported under the LogIn name. Every failure should come back as an accurate error Result, whichever call raised it.

Every public call in this class except Startup, Shutdown and License goes through one of two MakeApiCall overloads. Each overload creates a data context, runs the delegate and turns exceptions into an error Result. An EvroNoException becomes its message as is. Any other exception goes through ErrorMessages.UnexpectedServerFunctionException, with the function name and a message from GetInnermostException. In both overloads the finally block calls _dataStore.DestroyContext() on every path. The summary comment promises that no exception reaches the caller and that callers must check the Result. That promise is what I want to make true.

The first gap is in the finally block. If DestroyContext throws, C# lets that exception leave the method. It replaces whatever was being returned and travels up through the public method to the host. A call such as SaveUser whose core work succeeded, but whose context teardown fails, throws at the caller instead of returning a Result. The same happens when CreateContext throws and then DestroyContext throws as well, because the teardown exception wins. The wrapper breaks its own contract in exactly the case it claims to handle.

The second gap is how deliberate errors are recognised. Only an EvroNoException thrown directly is treated as a message meant for the caller. If the core layer runs something that wraps its exceptions, probably a task or reflective invocation, the EvroNoException arrives as an InnerException. It then falls into the general catch. Take an outer exception wrapping EvroNoException("Document is locked"). Today the caller gets the unexpected-function message with the function name and "Document is locked". The text meant for the user is dressed up as a server fault.

The third gap is GetInnermostException. Its own summary admits that it unwraps one level only. For an outer exception wrapping an IOException("middle") that wraps an UnauthorizedAccessException("Access denied"), the message today is built from "middle". The method's name promises the deepest cause, and the deepest cause is the useful one.

The fourth gap is small but belongs to the same purpose. AutomaticLogIn passes "LogIn" as its function name, and its comment says so. An unexpected failure during automatic log-in is therefore reported as a LogIn failure. The client cannot tell the two calls apart. Passing "AutomaticLogIn" fixes it. The only visible effect is the function name inside the unexpected-error text for that one call.

For the structure, the generic overload's summary already warns that any change to error handling or context lifetime must be made in both copies. I am about to change both of those things, so I will remove the duplication instead of editing two copies. A single private generic core, RunApiCall<TResult>, takes the function name, a Func<TResult> for the call and a Func<string, TResult> that builds an error result. The non-generic overload passes error => new Result(error). The generic one passes error => new Result<TReturnType>(error). Both use only the string constructors the file already calls. Func comes from System, which is already imported. I give the type argument explicitly at both call sites, so inference between Result and Result<T> is never in question. The private delegates ApiCall and ApiCall<TReturnType> stay as they are, and so do the overload signatures. None of the fifty-six call sites changes except AutomaticLogIn's function name.

Inside the core, the body cannot stay a try/catch/finally with a return in the try. A finally block cannot return a value, and a catch around the teardown has to be able to change the result. So the core keeps a local result and a callFailed flag. The first try creates the context and runs the call. One catch of Exception sets the flag and builds the error through a shared DescribeFailure helper. After that, a second try calls DestroyContext on every path, including after a failed CreateContext, which matches the present finally. Its catch replaces the result with an error only if the call itself did not already fail. When both fail, the first error is kept, because it describes what the caller asked for. When only the teardown fails, the work may not have completed, so a success Result would be misleading.

One consequence needs saying plainly. The core does not inspect the returned Result, because I keep it relying only on the constructors already in use. A core method that returned an error Result without throwing counts as not failed. If teardown then throws, the teardown error replaces that returned error. This is rare and strictly better than today, where the same situation throws at the caller.

DescribeFailure merges the two old catch blocks. It walks the InnerException chain from the outermost exception down. If any link is an EvroNoException, including a subclass, as the old typed catch also allowed, it returns that message unchanged. Otherwise it formats UnexpectedServerFunctionException with the function name and the message of GetInnermostException. A directly thrown EvroNoException is the first link checked, so its result is the same e.Message as now. A direct non-EvroNo exception with no inner exception also gives the same text as now.

GetInnermostException becomes a loop that follows InnerException until it is null. An exception chain is fixed when each exception is built, so the loop ends. For a non-null argument the result is still never null. Running the earlier three-level example again, the message now comes from "Access denied" instead of "middle". With the wrapped EvroNoException, the caller now gets "Document is locked" alone, without the function name.

I considered a third catch with an exception filter that checks for a wrapped EvroNoException. It would keep the catch order visible, but the chain walk would sit inside a filter expression and be duplicated again. I also considered leaving DestroyContext in a finally and wrapping it in its own try there. That removes the escape, but the finally could still not turn a successful result into an error. The two-step shape is the simplest one that covers both concerns.

The comments have to follow the code. The summary on the non-generic wrapper now says that teardown failures are covered too. The generic summary drops the warning about keeping two copies in step, since they share a core. The old comment about destroying the context even when creation failed moves into the core. So does the remark that errors returned through a Result pass through unlogged. The summary of GetInnermostException now describes the full walk instead of a single level. AutomaticLogIn's comment now states its own name.

Tests should pin each case with a fake IDataStore. If DestroyContext throws after a successful call, the wrapper returns an error Result whose text carries the function name. If CreateContext and DestroyContext both throw, the creation error is kept. An EvroNoException nested one or two levels down comes back as its bare message. A three-level ordinary chain reports the deepest message. A directly thrown EvroNoException still yields exactly its message. AutomaticLogIn failures name "AutomaticLogIn". A successful call still returns the delegate's Result object unchanged, and DestroyContext is called exactly once per call.

@@ -34,9 +34,9 @@
 
         public Result<Session> AutomaticLogIn(string userAccount, string fullName)
         {
-            // This is wrapped under the name "LogIn", so an unexpected error here is reported with
-            // that name.
-            return MakeApiCall("LogIn", () => _coreApi.AutomaticLogIn(userAccount, fullName));
+            // This is wrapped under its own name, so an unexpected error here is reported as coming
+            // from AutomaticLogIn rather than from LogIn.
+            return MakeApiCall("AutomaticLogIn", () => _coreApi.AutomaticLogIn(userAccount, fullName));
         }
         /// <summary>
         /// LogIn
@@ -650,87 +650,100 @@
 
         /// <summary>
         /// Every public call goes through this wrapper. Each call gets a fresh data context, and
-        /// any exception is turned into an error Result instead of reaching the caller. Because of
-        /// this, callers must check the Result rather than catch exceptions.
+        /// any exception, including one thrown while the context is being destroyed, is turned
+        /// into an error Result instead of reaching the caller. Because of this, callers must
+        /// check the Result rather than catch exceptions.
         /// </summary>
         private Result MakeApiCall(string functionName, ApiCall apiFunction)
         {
+            // Context lifetime and error handling live in RunApiCall, shared by both wrappers.
+            // Only the way an error Result is built differs between them.
+            return RunApiCall<Result>(functionName, () => apiFunction(), error => new Result(error));
+        }
+        /// <summary>
+        /// This is the generic twin of the wrapper above. It shares the same core, so calls with
+        /// and without a return value handle errors and contexts in exactly the same way.
+        /// </summary>
+        private Result<TReturnType> MakeApiCall<TReturnType>(string functionName, ApiCall<TReturnType> apiFunction)
+        {
+            // On failure the typed Result is built from the message alone, so it carries no
+            // value.
+            return RunApiCall<Result<TReturnType>>(functionName, () => apiFunction(), error => new Result<TReturnType>(error));
+        }
+        /// <summary>
+        /// Runs one API call inside a fresh data context. Every exception, whether from creating
+        /// the context, from the call or from destroying the context, becomes an error result
+        /// built by makeError. The function name is used only in error messages.
+        /// </summary>
+        private TResult RunApiCall<TResult>(string functionName, Func<TResult> apiFunction, Func<string, TResult> makeError)
+        {
+            TResult result;
+            var callFailed = false;
             try
             {
                 // The context is created inside the try. That way, if creation itself throws, the
-                // failure is still reported as an error Result and the finally block still runs.
+                // failure is still reported as an error result.
                 _dataStore.CreateContext();
-                // The delegate's Result is returned unchanged. Errors that the core layer reports
-                // through a Result, rather than by throwing, pass through without being logged or
+                // The delegate's Result is returned unchanged when nothing throws. Errors that the
+                // core layer reports through a Result pass through without being logged or
                 // rewritten.
-                return apiFunction();
-            }
-            catch (EvroNoException e)
-            {
-                // Errors raised on purpose by the core layer carry a message meant for the caller,
-                // so it is returned as is, without the function name.
-                return new Result(e.Message);
+                result = apiFunction();
             }
             catch (Exception e)
             {
-                // Any other exception gets the function name added so the client can tell which
-                // call failed. The message comes from the wrapped exception, where one exists. For
-                // example, an exception wrapping a file error reports the file error's text.
-                var error = String.Format(ErrorMessages.UnexpectedServerFunctionException, functionName, GetInnermostException(e).Message);
-                return new Result(error);
+                callFailed = true;
+                result = makeError(DescribeFailure(functionName, e));
             }
-            finally
-            {
-                // The context is destroyed on every path: after success, after either kind of
-                // error, and even if creation failed. Moving this out of the finally block would
-                // leave contexts alive after a failed call.
-                _dataStore.DestroyContext();
-            }
-        }
-        /// <summary>
-        /// This is the generic twin of the wrapper above and follows the same rules. Any change to
-        /// error handling or context lifetime must be made in both, or calls with and without a
-        /// return value will behave differently.
-        /// </summary>
-        private Result<TReturnType> MakeApiCall<TReturnType>(string functionName, ApiCall<TReturnType> apiFunction)
-        {
+            // The context is destroyed on every path: after success, after an error, and even if
+            // creation failed, so no context is shared between two API calls. A failure here is
+            // caught too, so it never reaches the caller as an exception.
             try
             {
-                // This is created inside the try for the same reason as in the non-generic
-                // wrapper: a failure here still becomes an error Result.
-                _dataStore.CreateContext();
-                return apiFunction();
-            }
-            catch (EvroNoException e)
-            {
-                // On failure the typed Result is built from the message alone, so it carries no
-                // value.
-                return new Result<TReturnType>(e.Message);
+                _dataStore.DestroyContext();
             }
             catch (Exception e)
             {
-                // The function name passed in is used only in this message. It has no effect on
-                // which core method runs.
-                var error = String.Format(ErrorMessages.UnexpectedServerFunctionException, functionName, GetInnermostException(e).Message);
-                return new Result<TReturnType>(error);
+                // If the call itself already failed, its error is the more useful one and is kept.
+                // Otherwise the work may not have completed, so success is not reported.
+                if (!callFailed)
+                {
+                    result = makeError(DescribeFailure(functionName, e));
+                }
             }
-            finally
+            return result;
+        }
+        /// <summary>
+        /// Builds the message for a failed call. An EvroNoException anywhere in the chain was
+        /// raised on purpose and carries a message meant for the caller, so that message is
+        /// returned as is, without the function name. Any other exception gets the function name
+        /// added so the client can tell which call failed, with the deepest exception's message.
+        /// </summary>
+        private static string DescribeFailure(string functionName, Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
             {
-                // The context is destroyed after every call, including failed ones, so no context
-                // is shared between two API calls.
-                _dataStore.DestroyContext();
+                var intended = current as EvroNoException;
+                if (intended != null)
+                {
+                    return intended.Message;
+                }
             }
-        }
-        /// <summary>
-        /// This unwraps at most one level. If the exception has an inner exception, that inner one
-        /// is used; otherwise the exception itself is used. An exception nested two deep reports
-        /// its middle layer's message, not the deepest one.
+            return String.Format(ErrorMessages.UnexpectedServerFunctionException, functionName, GetInnermostException(e).Message);
+        }
+        /// <summary>
+        /// Follows InnerException all the way down and returns the deepest exception, whose
+        /// message usually names the real cause. An exception without an inner exception is
+        /// returned itself.
         /// </summary>
         private static Exception GetInnermostException(Exception e)
         {
-            // When InnerException is null, the outer exception is returned, so the result is never
-            // null for a non-null argument.
-            return e.InnerException == null ? e : e.InnerException;
+            // The result is never null for a non-null argument.
+            var innermost = e;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            return innermost;
         }
         /// <summary>
         /// This is the signature of a call that returns only success or failure. It is used by the
